A promotion carries a start date, an end date and an inactive flag, but the model never says whether it actually applies on a given day. The list of active items ignores the period too, so a finished promotion still offers its items. We want to ask a promotion, for any date, whether it is in force, which items it then offers, and whether one percentage covers all of them or the item prices apply. Both the first and the last day should count in full, whatever time is stored. Existing members must keep behaving as they do.

Promocao holds everything needed to decide whether a promotion applies: DataInicial, DataFinal and Inativo. Today these are plain auto-properties, and nothing in these lines relates them to one another. Any code that wants to know whether a promotion counts on a certain day has to combine the three values itself, and each place that does so can settle the boundary days differently.

The most misleading member is ItemsAtivos. Its name and its summary suggest the items that currently count, yet the getter only filters on the Inativo of each item. It looks neither at the period nor at the Inativo of the promotion itself. A promotion that ended last month, or one that somebody switched off, still returns every item that was not individually disabled.

Take a promotion with DataInicial 2024-03-01, DataFinal 2024-03-31 at midnight, PercentualDesconto 10 and two items, one of them inactive. Reading ItemsAtivos gives one item on 15 March, and it gives the same item on 2 April, because no date enters the filter. Under the new lines, EstaVigente returns true for 15 March and false for 2 April, and ObterItemsVigentes returns the single active item for the first date and an empty list for the second.

I could make ItemsAtivos itself respect the period, but that would change what existing readers receive, and a maintenance screen probably wants the active items of a promotion that has not started yet. It would also tie a property getter to the system clock. So ItemsAtivos keeps its result, and I only extend its summary to say what it leaves out. The question that depends on a date gets its own member, built on top of that getter, so the rule for an active item stays in one place.

The date is a parameter and not a hidden DateTime.Now. A sale may be entered or synchronised later than the day it happened, and then the day of the sale is what matters. It also makes the behaviour testable without touching the clock. Callers who care about today can pass DateTime.Now, since the time of day does not influence the answer.

The boundary is where a hand-written check most easily goes wrong. With DataFinal at 2024-03-31 00:00, comparing a sale at 2024-03-31 15:30 directly against it says the promotion is over, although the shop is still in its last day. EstaVigente therefore compares the Date part on all three values, so 15:30 on the 31st is inside and 00:00 on 1 April is outside. The consequence is that a promotion cannot start or stop in the middle of a day. The properties are described as dates, so that reading seems right, and I state it in both summaries so nobody expects an hour to count.

The percentage needs more care than it first appears. The comment at PercentualDesconto says any value above zero overrides the ValorVenda of each item, and that at zero the item prices apply. Zero is thus already a meaningful setting. If the new query returned zero for a promotion that is out of force, a caller would read it as an instruction to use the item prices. ObterDescontoGeral returns a nullable Decimal instead: the rate when the promotion is in force and the rate is above zero, and null otherwise.

Null still covers two situations, out of force and priced per item, but the item query separates them. When ObterDescontoGeral gives null, the caller goes on to the items from ObterItemsVigentes: out of force there are none, and in force their own prices are the ones to use. For the example above, 31 March at 15:30 gives 10 and 2 April gives null. With PercentualDesconto at 0, 31 March also gives null, yet the active item is still in the list. I stop short of computing a final price here, because rounding is a decision that probably belongs to the sale.

I prefer methods to further read-only properties, first because they need an argument, and also because the class derives from ModeloSincronizacao. If synchronisation serialises public properties, which still has to be checked, a new property could slip into the exchanged data, whereas a method does not. The methods are virtual like the members around them. PromocaoItem refers back to its Promocao through a mapped reference, so instances are probably proxied, and non-virtual public members tend to cause trouble there.

A few odd states deserve a thought. If DataFinal lies before DataInicial, no date satisfies both comparisons and the promotion is simply never in force, which is a sensible result without an exception. A new instance whose dates were never assigned holds the default DateTime in both, so it is in force only on that very first calendar day and on no realistic date. A negative PercentualDesconto does not pass the greater-than-zero test and gives null, in line with the existing comment.

Items remains assignable, and a null there already makes ItemsAtivos throw. ObterItemsVigentes inherits that, but only when the promotion is in force, since otherwise it returns before reading the items. The constructor comment speaks about exactly this hazard, so it has to mention the new member. I do not soften the behaviour, because a null list points to a mistake elsewhere that should not be passed off as a promotion without items.

Tests should pin the edges first: the day before DataInicial, DataInicial itself, DataFinal at a late hour, and the day after. A promotion with Inativo set must be out of force even within its period. For the rate, one case above zero and one at zero inside the period, plus one above zero outside it, fix the meaning of null. For the items, an inactive item must stay out while in force, the result out of force must be an empty list and not null, and ItemsAtivos must still return its items after DataFinal.

@@ -13,8 +13,9 @@
         public Promocao()
             : base()
         {
-            // Starts empty so ItemsAtivos can be read on a new promotion; assigning null through
-            // the setter makes ItemsAtivos throw.
+            // Starts empty so ItemsAtivos and ObterItemsVigentes can be used on a new promotion;
+            // assigning null through the setter makes ItemsAtivos throw, and ObterItemsVigentes
+            // too for a date on which the promotion is in force.
             this.Items = new List<PromocaoItem>();
         }
         #endregion
@@ -33,6 +34,7 @@
         #region Propriedade: DataInicial
         /// <summary>
         /// Data inicial da promoção.
+        /// O primeiro dia vale por inteiro, o horário é ignorado por EstaVigente.
         /// </summary>
         public virtual DateTime DataInicial
         {
@@ -44,6 +46,7 @@
         #region Propriedade: DataFinal
         /// <summary>
         /// Data final da promoção.
+        /// O último dia vale por inteiro, o horário é ignorado por EstaVigente.
         /// </summary>
         public virtual DateTime DataFinal
         {
@@ -63,6 +66,25 @@
         }
         #endregion
 
+        #region Método: EstaVigente
+        /// <summary>
+        /// Indica se a promoção está ativa e se a data informada está dentro do seu período.
+        /// </summary>
+        /// <param name="data">Data a ser verificada.</param>
+        /// <returns>Verdadeiro se a promoção vale na data informada.</returns>
+        public virtual bool EstaVigente(DateTime data)
+        {
+            if (this.Inativo)
+            {
+                return false;
+            }
+
+            // Only the day counts: a DataFinal stored at midnight must still cover the sales made
+            // during that last day.
+            return data.Date >= this.DataInicial.Date && data.Date <= this.DataFinal.Date;
+        }
+        #endregion
+
         #region Propriedade: PercentualDesconto
         /// <summary>
         /// Indica o percentual de desconto a ser aplica em todos itens, caso o valor seja maior que zero não serão consideradas os valores dos itens.
@@ -73,6 +95,25 @@
             // item prices apply.
             get;
             set;
+        }
+        #endregion
+
+        #region Método: ObterDescontoGeral
+        /// <summary>
+        /// Obtém o percentual de desconto que vale para todos os itens na data informada.
+        /// </summary>
+        /// <param name="data">Data a ser verificada.</param>
+        /// <returns>O percentual, ou nulo se a promoção não está vigente ou se valem os valores dos itens.</returns>
+        public virtual Decimal? ObterDescontoGeral(DateTime data)
+        {
+            // Null instead of zero when there is nothing to apply: a zero PercentualDesconto
+            // already means that the item prices apply.
+            if (this.PercentualDesconto > 0 && this.EstaVigente(data))
+            {
+                return this.PercentualDesconto;
+            }
+
+            return null;
         }
         #endregion
 
@@ -90,6 +131,8 @@
         #region Propriedade: ItemsAtivos
         /// <summary>
         /// Os items ativos da promoção.
+        /// Considera apenas o Inativo de cada item, não o período nem o Inativo da promoção.
+        /// Para os items que valem em uma data, use ObterItemsVigentes.
         /// </summary>
         public virtual IList<PromocaoItem> ItemsAtivos
         {
@@ -102,6 +145,23 @@
         }
         #endregion
 
+        #region Método: ObterItemsVigentes
+        /// <summary>
+        /// Obtém os items ativos que a promoção oferece na data informada.
+        /// </summary>
+        /// <param name="data">Data a ser verificada.</param>
+        /// <returns>Os items ativos, ou uma lista vazia se a promoção não está vigente.</returns>
+        public virtual IList<PromocaoItem> ObterItemsVigentes(DateTime data)
+        {
+            if (!this.EstaVigente(data))
+            {
+                return new List<PromocaoItem>();
+            }
+
+            return this.ItemsAtivos;
+        }
+        #endregion
+
         #region Método: Clone
         public virtual object Clone()
         {
